At the microphone, whether a character sings should depend on the guitar in their hands at that moment, but today it depends on what they held when they arrived. A character who arrives with a guitar and puts it down goes on being treated as a guitarist and is told to sing again. One who picks up any object at all, guitar or not, starts singing.

Singing should start when a guitar is taken up at the microphone and end when it goes. Picking up other objects should no longer start it. Keeping the guitar on arrival must work as before.

The anchor holds one fact about its occupant, m_IsPlayingGuitar, and takes it from the hands manager in OnCharacterAdded. The comment on the field says outright that the hands callback does not refresh it. Everything that later asks whether this character should sing therefore gets an answer from the moment of arrival, however long ago that was and whatever has happened to the hands since.

The callback shows the cost in both directions. When something is added it plays SING on the head without looking at what was added or at the guitar state. When something is removed it calls PlayAnimation, which sings if the recorded flag is set. So the add branch is too generous, and the remove branch relies on a value that the very event it is handling may have just made wrong.

Take a character who arrives with a guitar and then puts it down. On arrival m_IsPlayingGuitar is true. The callback runs with added false, PlayAnimation plays the base animation, the flag is still true, and SING goes on the head again although the guitar is gone. With the state read again at the start of the callback, IsPlayingGuitar gives false, added is false, and PlayAnimation replays the base animation without asking for singing.

Now take a character who arrives empty-handed and picks up something that is not a guitar. Today added is true and SING plays at once. Under the new conditions the refreshed flag is false and was false before, so neither branch runs and the character carries on as they were. If the object is a guitar, the flag turns true and SING plays on the head, as it does today, but now the flag also remembers it, so any later PlayAnimation keeps the singing.

I read the state from IsPlayingGuitar on the hands manager and do not inspect the InteractiveObject that the callback receives. OnCharacterAdded already trusts that property, so arrival and later changes then share one definition of playing a guitar. Working it out from the object would need a second rule for what counts as a guitar, and the two could drift apart. Reading the property on every PlayAnimation is another option, but the hand-change event is the natural moment, and PlayAnimation would then depend on the manager being set whenever the base class happens to call it.

The callback needs the previous value as well as the new one. An add that leaves the character without a guitar should normally do nothing, but if the guitar was there before and the hands now report otherwise, the singing has to end. That is why the second branch runs when the event is a removal or when the character was playing before. A removal that leaves the guitar in place still replays the anchor animation, with singing on top, which is what happens now for a character who arrived with one.

Refreshing the field inside the callback creates a trap in OnCharacterAdded. The subscription is made before base.OnCharacterAdded, so a hand change raised during that call reaches the callback and can alter m_IsPlayingGuitar halfway through. The method tests that same field once to clear the drop settings and again to put them back. If it went from true to false in between, the saved m_AnchorToDropObjectFromCharacterHands and m_DropObjectsFromHand would never be restored, and the anchor would stay altered for the next character. I take the decision once into a local and use it for both tests, so whatever was cleared is always put back.

When the character leaves, the flag should not outlive them. I reset it after base.OnCharacterRemoved, not before, so the base removal sees the same value as it does today. The next arrival records its own state anyway, so this mainly keeps the field honest while the anchor is empty. Since singing is now started from two places by the same rule, the SING call moves into one small method. The file header and the field comment both need rewording, because they describe the single read.

Two assumptions about other code still have to be checked. The first is that the hands manager has updated IsPlayingGuitar by the time it raises m_OnBothHandsStatusChanged; if it raised the event first, a guitar picked up at the microphone would not start the singing. The second is that replaying the base animation clears what was playing on the head. The present remove branch probably relies on that already, as it is the only path back from singing in the callback.

A test should pin down four sequences: arriving with a guitar and putting it down ends without a SING request; arriving empty-handed and taking a guitar gives one; taking any other object gives none; and putting down something else while the guitar stays keeps the singing. A fifth should raise a guitar removal during the base add and confirm that both drop settings hold their original values afterwards.

@@ -1,7 +1,9 @@
 /*
  * Microphone anchor that lets a character who is playing a guitar keep it and sing. Adding a
  * character subscribes to that character's hand changes and records whether it is playing a
- * guitar; the hand callback then switches between singing and the normal anchor animation. Both
+ * guitar; every hand change records it again, so singing starts when a guitar is taken up at the
+ * microphone and the normal anchor animation returns when it is put down. Any other object in the
+ * hands does not start the singing. Both
  * removal and destruction unsubscribe.
  */
 using UnityEngine;
@@ -10,7 +12,8 @@
 {
     protected CharacterHandsManager m_CharacterHandsManager;
     /// <summary>
-    /// Read once in OnCharacterAdded; the hands callback does not refresh it.
+    /// Whether the current character is playing a guitar. Read in OnCharacterAdded, refreshed on
+    /// every hands change and cleared when the character leaves.
     /// </summary>
     protected bool m_IsPlayingGuitar;
 
@@ -32,12 +35,16 @@
     {
         m_CharacterHandsManager = m_Character.GetInteractiveComponent<CharacterComponent>().CharacterHandsManager;
         m_CharacterHandsManager.m_OnBothHandsStatusChanged += OnCharacterHandsStatusChanged;
-        m_IsPlayingGuitar = m_CharacterHandsManager.IsPlayingGuitar;
+        RefreshGuitarState();
+
+        // Kept in a local because a hands change during the base call refreshes the field, and the
+        // settings cleared below must be restored all the same.
+        bool keepsGuitar = m_IsPlayingGuitar;
 
         // Saved so they can be restored after the base call.
         Transform handsConnectorAnchor = m_AnchorToDropObjectFromCharacterHands;
         bool dropObjectsFromHand = m_DropObjectsFromHand;
-        if (m_IsPlayingGuitar)
+        if (keepsGuitar)
         {
             // Clearing the drop settings stops the base add from taking the guitar out of the
             // character's hands.
@@ -48,7 +55,7 @@
         base.OnCharacterAdded();
 
         //Only after last overridden action, put back the reference, since most of the methods rely on the anchor object
-        if (m_IsPlayingGuitar)
+        if (keepsGuitar)
         {
             m_AnchorToDropObjectFromCharacterHands = handsConnectorAnchor;
             m_DropObjectsFromHand = dropObjectsFromHand;
@@ -63,6 +70,9 @@
         }
 
         base.OnCharacterRemoved();
+
+        // The state belongs to the character who has just left.
+        m_IsPlayingGuitar = false;
     }
     #endregion
 
@@ -71,23 +81,41 @@
         base.PlayAnimation(characterComponent);
         if (m_IsPlayingGuitar)
         {
-            // Singing plays on the head, on top of the base animation.
-            characterComponent.CharacterAnimationController.PlayHeadAnimation(GameEnums.eCharacterAnimation.SING);
+            PlaySinging(characterComponent);
         }
+    }
+
+    /// <summary>
+    /// Singing plays on the head, on top of the animation the body is already playing.
+    /// </summary>
+    protected void PlaySinging(CharacterComponent characterComponent)
+    {
+        characterComponent.CharacterAnimationController.PlayHeadAnimation(GameEnums.eCharacterAnimation.SING);
+    }
+
+    /// <summary>
+    /// Records whether the character is playing a guitar at this moment.
+    /// </summary>
+    protected void RefreshGuitarState()
+    {
+        m_IsPlayingGuitar = m_CharacterHandsManager.IsPlayingGuitar;
     }
 
     protected void OnCharacterHandsStatusChanged(bool added, InteractiveObject interactiveObject)
     {
+        bool wasPlayingGuitar = m_IsPlayingGuitar;
+        RefreshGuitarState();
+
         CharacterComponent characterComponent = m_Character.GetInteractiveComponent<CharacterComponent>();
-        // When an object is added to the hands the character sings; when one is removed the full
-        // anchor animation is replayed, which adds singing only if a guitar was recorded at add
-        // time.
-        if (added)
+        if (added && m_IsPlayingGuitar)
         {
-            characterComponent.CharacterAnimationController.PlayHeadAnimation(GameEnums.eCharacterAnimation.SING);
+            // The body animation is left alone, only the singing is started.
+            PlaySinging(characterComponent);
         }
-        else
+        else if (!added || wasPlayingGuitar)
         {
+            // The full anchor animation is replayed, which adds singing only if the character
+            // still has the guitar. Adding any other object to guitarless hands changes nothing.
             PlayAnimation(characterComponent);
         }
     }
